When a contact opens in the editor, the summary email always shows the personal address if there is one, even when the business or other address is marked as preferred. The summary box then edits the personal address, so a quick correction lands on one the user did not choose as the main one. When the summary has to pick an address itself, on load or after the address it shows is cleared, it should take the preferred one if that is filled in. Otherwise the present personal, business, other order should stay.

PopulateSummaryEmail is where the summary address gets settled. If it is handed a non-empty value, it shows that value. If not, it goes straight to the personal box and, when that holds text, copies it and sets currentEmailPart_ to Home. Its comment describes the rest: the first non-empty box in Personal, Business, Other order wins. The preferred mark plays no part, although each email slot has a checkbox for exactly that.

This is more than a display matter, because currentEmailPart_ moves along with the text. That field names the slot the summary is standing in for, so a wrong pick means later typing in the summary goes to the wrong detail box. The boxes are also what gets saved: the other half of the control passes txtPersonalEmailAddress, txtBizEmailAddress and txtOtherEmailAddress to FillEmail. A user who marked the business address as preferred could therefore overwrite the personal one without opening the email tab.

BuildUI also makes an early choice of slot, before the detail boxes are filled, starting with the personal address. I could teach that block about IsPreferred, but on its own it would not help. The comment on BuildUI says the summary is filled last and from the boxes, so PopulateSummaryEmail has the final word, and it would pick the personal slot again. The rule belongs there. The early choice can stay as it is, provided its comment stops claiming to define the summary slot and says it is only a starting point.

Inside PopulateSummaryEmail I put the preferred check after the non-empty value case and ahead of the fixed order. A caller that passes an actual address still gets that address shown with currentEmailPart_ untouched. The check reads the checkboxes and text boxes rather than the contact, because the method also has to work after the user has changed things, when the stored contact is out of date. A small helper that takes a checkbox and its text box keeps the three conditions readable and makes sure all of them ask the same question.

Take a contact with "home" in the personal box, "work" in the business box, and the business box marked preferred. With a null value, the present lines reach the personal test, find "home", show it and set the slot to Home. Under the new rule the personal box fails the preferred test because it is not checked, the business box passes, the summary shows "work" and the slot becomes Business. With the same two texts and nothing checked, all three preferred tests fail and the personal branch gives "home" and Home, just as today.

A preferred mark on an empty address needs care. If the other address is checked but blank and the personal box holds "home", taking the mark at face value would leave the summary blank while a usable address exists. So the helper demands both the mark and some text, and this case still shows "home". If every box is blank, no preferred test passes either, and the method ends up where its comment already says it does: the summary is cleared and the slot is kept.

The same path probably runs when the user empties the detail box the summary is mirroring, since an empty value is treated like null. There the outcome can change too: if the personal box is cleared while "work" and "alt" remain and the other address is preferred, the summary now moves to "alt" instead of "work". I think that is right, because it is the same question asked at a later moment. The three checkboxes are probably kept mutually exclusive by their own handlers. If two were ever checked at once, the tests run in Personal, Business, Other order, so the outcome is still well defined.

A test should pin both the text and the slot, since the text alone would not catch an edit going astray. The useful cases are business preferred with both addresses filled, no preference, a preferred but blank slot, all boxes blank, and a non-empty value passed while another slot is preferred. For the first, typing in the summary afterwards should change the business box and leave the personal one alone. The new writes sit inside the existing try block, so changingEmail_ still covers them and is released in finally.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Fills every control from contact_ in a fixed order: picture, names and notes, then the
         /// email, phone, address, messenger and web groups, and the summary last. The summary must
-        /// come last because PopulateSummaryEmail reads the detail text boxes rather than the
-        /// contact, so those boxes must already hold their values.
+        /// come last because PopulateSummaryEmail reads the detail text boxes and the preferred
+        /// checkboxes rather than the contact, so those controls must already hold their values.
         /// </summary>
         private void BuildUI()
         {
@@ -69,9 +69,10 @@
             // Email
 
             IEmailAddressCollection emailAddrs = contact.EmailAddresses;
-            // The summary email slot is the first of Personal, Business and Other that has a
-            // non-empty address. If all three are empty or null, currentEmailPart_ keeps whatever
-            // value it already held.
+            // This is only the slot to start from while the detail boxes fill: the first of
+            // Personal, Business and Other that has a non-empty address. If all three are empty or
+            // null, currentEmailPart_ keeps whatever value it already held. PopulateSummaryEmail
+            // makes the final choice, and there a filled preferred address comes first.
             if (emailAddrs.Personal != null && !string.IsNullOrEmpty(emailAddrs.Personal.EmailAddress))
             {
                 currentEmailPart_ = ContactPartType.Home;
@@ -670,9 +671,20 @@
         }
 
         /// <summary>
+        /// Tells whether an email slot is marked as preferred and also has an address to show. A
+        /// preferred slot with an empty box does not count, so the summary never goes blank while
+        /// another slot holds an address.
+        /// </summary>
+        private static bool IsPreferredEmailFilled(CheckEdit chkEmailPreferred, TextEdit txtEmailAddress)
+        {
+            return chkEmailPreferred.Checked && !string.IsNullOrEmpty(txtEmailAddress.Text);
+        }
+
+        /// <summary>
         /// Sets the summary email from value when value is non-empty, and then leaves
-        /// currentEmailPart_ unchanged. When value is null or empty, it takes the first non-empty
-        /// detail box in Personal, Business, Other order and moves currentEmailPart_ to that slot.
+        /// currentEmailPart_ unchanged. When value is null or empty, it takes the preferred detail
+        /// box if that one is filled, or else the first non-empty box in Personal, Business, Other
+        /// order, and moves currentEmailPart_ to the slot it took.
         /// If every box is empty, the summary is cleared and currentEmailPart_ is kept.
         /// changingEmail_ is held for the whole write and released in finally, so an exception
         /// cannot leave later summary edits ignored.
@@ -685,6 +697,21 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     txtSummaryEmail.Text = value;
+                }
+                else if (IsPreferredEmailFilled(chkPersonalEmailPreferred, txtPersonalEmailAddress))
+                {
+                    txtSummaryEmail.Text = txtPersonalEmailAddress.Text;
+                    currentEmailPart_ = ContactPartType.Home;
+                }
+                else if (IsPreferredEmailFilled(chkBizEmailPreferred, txtBizEmailAddress))
+                {
+                    txtSummaryEmail.Text = txtBizEmailAddress.Text;
+                    currentEmailPart_ = ContactPartType.Business;
+                }
+                else if (IsPreferredEmailFilled(chkOtherEmailPreferred, txtOtherEmailAddress))
+                {
+                    txtSummaryEmail.Text = txtOtherEmailAddress.Text;
+                    currentEmailPart_ = ContactPartType.Other;
                 }
                 else if (!string.IsNullOrEmpty(txtPersonalEmailAddress.Text))
                 {
